When the walk along a chain of offer revisions fails partway, the error is logged and the caller is left with whatever had been collected up to then. That shortened list looks exactly like the list of an offer that really has only those revisions, so nobody downstream can warn the user or refuse to rely on it. Collecting revisions should tell its caller whether the chain was followed to its end or cut short by an error, at whatever link that happened. The collected headers, their order, the logging and the existing calls must stay as they are.

CollectRevisedOffers follows a chain of headers by calling itself with r.Id after each link, and it returns void. Its only output is the list passed by reference. Its catch block writes code 3164 with the exception message and rethrows nothing, so an error ends the walk just as quietly as reaching the last revision does. The comment in that block already admits the consequence: a partial list looks the same to the caller as a complete one.

A concrete case shows the gap. Take the chain A→B→C, start at A and pass showArchived as true. When all goes well the list is [B, C]. If reading the link after B throws, the list is [B] and the method returns normally. A chain that truly ends at B also gives [B] and also returns normally. Under the present lines the two cases differ only in the log, which a caller has no reason to consult. With the new lines the first call gives [B] and false, the second gives [B] and true, and the healthy three-link chain gives [B, C] and true.

I want the method itself to report this, and a bool return is the smallest form that does it. Rethrowing would make the failure impossible to miss, but it would take away the partial list that callers keep today and turn a logged problem into an exception they may not expect. An extra out parameter would force every call to change. Callers such as CollectRevisedOffers(DaClonare, ref ListaOfferte, true) use the method as a bare statement, and a bare statement still compiles when the method returns a value, so nothing outside has to move until someone wants the answer.

The recursion is where this could go wrong. Each level has its own try and catch, so an exception raised while B's successor is being read is caught in the call that started from B. The call that started from A never sees it. If the recursive call stayed a plain statement, the outer level would run on to its normal end and report success over a broken chain. The recursive call therefore has to hand its result straight back, and a false produced at any depth travels up unchanged to the first caller. Since that call is the last thing done for a link, returning there skips no work.

The other ways out need a definite meaning too. When no checkout row or no header is found, the chain has ended, and that is success: control falls past the try and the method returns true. An offer with no revisions at all therefore adds nothing to the list and returns true. False comes only from the catch block, after the log entry has been written, so the logging keeps its place and its content.

The showArchived filter deserves a clear statement, because it also makes the list shorter than the chain. With showArchived false, a header whose parent checkout is not in the Revisionato state is left out on purpose and the walk goes on through it. That is a caller's choice and not a fault, so it must not turn the result into false. The value speaks about the walk and not about how many headers were added, and I spell that out in the comment above the method so that nobody compares it with the length of the list.

False is also deliberately cautious. If the failing step was the lookup that would have found no further revision, the list happens to hold everything, yet the method cannot know that. Saying that the list may be incomplete is the honest reading, and the comments should use that wording. The file's opening comment and the one in the catch block both describe the silent outcome, so both need to follow the new behaviour.

Tests should pin down four things: a chain read to its end returns true with the headers in today's order; a failure at the first link returns false and leaves the list as it was passed in; a failure at a deeper link returns false from the outermost call while the earlier headers remain; and a chain with headers filtered out by showArchived false still returns true. The deeper failure matters most, since it is the one that catches a lost recursive result. Whether the present callers should show a warning on false is a separate decision, which probably depends on each screen.

@@ -4,8 +4,10 @@
  * the header whose archived checkout is that row, and fills in its properties. It then repeats the
  * same steps from that header's id. When showArchived is false, a header is added only if its
  * parent checkout is in the Revisionato state, but the walk still continues through it. Any
- * exception is logged and swallowed, so the caller keeps whatever was collected before the
- * failure.
+ * exception is logged and not rethrown, so the caller keeps whatever was collected before the
+ * failure. The return value tells the two outcomes apart: true when the walk reached the end of
+ * the chain, false when an exception cut it short at any link. Headers left out because
+ * showArchived is false do not count as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
     {
 
         // Metodo ricorsivo che itera su tutte le revisioni alle quali discende la TestataOfferta
-        private void CollectRevisedOffers(Guid testataOffertaId, ref List<OffertaTestata> ret, bool showArchived)
+        //
+        // Returns true when the chain was followed to its end, that is until no further checkout
+        // row or header was found. An offer without revisions therefore gives true and adds
+        // nothing to the list.
+        // Returns false when an exception stopped the walk, at this link or at any later one. The
+        // headers collected before the failure stay in the list, which may then be incomplete.
+        //
+        // The result describes the walk, not the number of headers added: with showArchived false
+        // some headers are skipped on purpose and the result is still true.
+        private bool CollectRevisedOffers(Guid testataOffertaId, ref List<OffertaTestata> ret, bool showArchived)
         {
             try
             {
@@ -88,8 +99,12 @@
                                 // Recursion runs after the add, so the list is ordered outward
                                 // from the starting id: with showArchived true, starting at A in a
                                 // chain A→B→C gives [B, C]. The walk stops when no checkout row or
-                                // no header is found.
-                                CollectRevisedOffers(r.Id, ref ret, showArchived);
+                                // no header is found, which counts as a complete walk, or when
+                                // reading a link throws.
+                                // Each level catches its own exceptions, so the result of the
+                                // deeper call is handed back as it is: otherwise a failure further
+                                // down the chain would be reported as a complete walk.
+                                return CollectRevisedOffers(r.Id, ref ret, showArchived);
                             }
                         }
 
@@ -98,8 +113,9 @@
             }
             catch (Exception ex)
             {
-                // The fixed code 3164 is logged with the exception message. Nothing is rethrown,
-                // so a partial list looks the same to the caller as a complete one.
+                // The fixed code 3164 is logged with the exception message. Nothing is rethrown:
+                // the list keeps what was added so far, and the false returned here tells the
+                // caller that it may be incomplete.
                 DataExchangeWriteLog log = new DataExchangeWriteLog()
                 {
                     ErrorID = 3164,
@@ -107,7 +123,12 @@
                 };
 
                 log.writeErrorType();
+
+                return false;
             }
+
+            // No further checkout row or header: this is the end of the chain.
+            return true;
         }
 
 
